In the pattern lists that CheckStringForSubstrings tests text against, '%' only works as a wildcard at the very start or end of a pattern. A pattern such as "Ab%z" matches nothing at all, and in "%a%b%" the inner '%' is taken as a literal character. Please let '%' stand for any run of characters, including none, wherever it appears beside other text, so that one pattern can describe both how a value begins and how it ends. Anything that matches today must keep matching, comparisons stay case-sensitive, and patterns made only of '%' behave as before.

CheckStringForSubstrings decides what a pattern means by looking at its first and last characters. A pattern without '%' has to equal the text. One with '%' at both ends is stripped of them and looked up with Contains. One that only ends in '%' is compared as a prefix, and one that only starts with '%' as a suffix. There is no branch for a '%' that stands anywhere else, and the comment above the exact comparison admits it: such a pattern matches nothing.

The inner '%' fails in two ways. With "Ab%z" the exact comparison is ruled out because the pattern contains '%', and neither the first nor the last character is '%', so all three wildcard branches are passed over. With "%a%b%" the first branch does run, but it removes only the outer two characters and then searches for "a%b" literally. The user gets no sign of either, just a pattern that never takes effect.

It matters because the existing forms cannot be combined to say the same thing. The patterns in a list are alternatives, so "Ab%|%z" accepts anything that starts with "Ab" and also anything that ends with "z". Requiring both at once takes a single pattern, and that is exactly the one that is silently ignored.

I could put a fourth branch after the suffix branch for a '%' in the middle only. That would fix "Ab%z" but leave "%a%b%", "a%b%" and "%a%b" reading their inner '%' literally, so one character would mean two things depending on its neighbours. I could also teach each branch about inner wildcards, but then the same search would be written several times. A single rule covers every form: split the pattern at '%', require the first piece at the start of the text and the last piece at its end, and find the pieces between in order.

The three present wildcard forms fall out of that rule as special cases. "x%" splits into "x" and an empty last piece, which is a prefix test; "%x" is a suffix test; "%x%" has empty outer pieces and one inner piece, which is a contains test. So the three branches can give way to one call to a private helper, MatchesWildcards, instead of living beside it. The loop no longer needs to overwrite parts[index] with a stripped copy either.

Take "Ab%z" against "Abcz". Today the pattern without '%' is "Abz", three characters against four, so it passes the length condition, then falls through every branch and gives no match. Under the new rule the pieces are "Ab" and "z", the text starts with one and ends with the other, there is nothing between to look for, and it matches. The same pattern against "Abcd" still fails, because the text does not end in "z".

Take "%a%b%" against "xaxbx". Today it is stripped to "a%b", which the text does not contain, so there is no match. With the new rule the pieces are empty, "a", "b" and empty. The search starts at position 0, finds "a" at 1, continues from 2 and finds "b" at 3, so it matches. Against "xbxax" it finds "a" at 3 and no "b" after that, so it does not.

Overlap is the case that is easy to get wrong. A pattern like "ab%ba" must not accept "aba" by using the middle "b" twice. The length condition already in the loop takes care of the outer pieces: without '%' the pattern has four characters and the text three, so it is skipped. Since all pieces together are never longer than the text, the first and last pieces cannot overlap, and the range left between them is never negative. The helper depends on that condition, so I want the comments on both sides to say so. Inner pieces are only searched for in the range between the outer ones, so "%b%b" against "ab" fails as it should: the only "b" belongs to the end.

For the inner pieces, taking the earliest occurrence each time is enough. An earlier hit always leaves at least as much text for the pieces that follow, so there is no need to go back and try a later one. Two '%' side by side give an empty piece, which IndexOf finds at the current position, so "a%%b" behaves like "a%b". Patterns of nothing but several '%' are still skipped by the emptiness condition; I leave that alone, since opening it would make such a pattern match everything.

The kind of comparison has to stay put. The present code uses == and string.Contains, which compare characters exactly, whereas StartsWith and EndsWith with only a string argument follow the current culture. I therefore pass StringComparison.Ordinal to StartsWith, EndsWith and IndexOf. The exact comparison for patterns without '%' remains separate, and the helper must only see patterns that contain one: for a single piece the first and last would be the same string, and "ab" would wrongly accept "abab". The Contains test in front of the call prevents that.

What a caller can notice is that some patterns begin to match where they did not. Nothing that matches now is lost: a text that literally contains "a%b" also contains "a" followed by "b", so "%a%b%" still accepts it. The pattern lists are probably typed by users and kept in settings, so a dormant pattern with an inner '%' could start to take effect. That is the meaning the author of such a pattern most likely intended, but it deserves a mention to users.

A test should hold the old forms fixed: "x%", "%x", "%x%" and a plain pattern, each with a matching and a non-matching text, plus a case mismatch. It should then cover "Ab%z" on "Abcz" and on "Abz", where the wildcard stands for nothing, "%a%b%" in both orders, and "ab%ba" on "aba" and on "abba". Finally "%b%b" on "ab" and "a%%b" on "ab" pin down the search range and the empty piece.

@@ -489,7 +489,8 @@
 		/// a leading and trailing '%' means contains, a trailing one means starts with, a leading
 		/// one means ends with, and a pattern without '%' must equal the trimmed text. Comparisons
 		/// are case-sensitive, and blank text or a blank pattern list gives false. "Ab%|%z" matches
-		/// "Abcz" on its first pattern.
+		/// "Abcz" on its first pattern. A '%' between other characters stands for any run of
+		/// characters, possibly none, so "Ab%z" matches "Abcz" as well.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool CheckStringForSubstrings(string strCheck, string strSubStrings)
@@ -537,53 +538,56 @@
 				{
 					return true;
 				}
-				// Patterns that are empty once '%' is removed, or longer than the text, are
-				// skipped.
+				// Patterns that are empty once '%' is removed, or then longer than the text, are
+				// skipped. MatchesWildcards relies on this: the first and last pieces cannot
+				// overlap when all pieces together fit in the text.
 				if (parts[index].Replace("%", "").Length > 0 && parts[index].Replace("%", "").Length <= strCheck.Length)
 				{
-					// A pattern with '%' only in its middle fails this test and each test below,
-					// so it matches nothing.
+					// Only a pattern without '%' is compared as a whole; all others go to the
+					// wildcard test below.
 					if (!parts[index].Contains("%") && parts[index] == strCheck)
 					{
 						return true;
 					}
-					if (parts[index].Substring(parts[index].Length - 1, 1) == "%" && parts[index].Substring(0, 1) == "%")
-					{
-						parts[index] = parts[index].Substring(1, parts[index].Length - 2);
-						if (strCheck.Contains(parts[index]) || strCheck == parts[index])
-						{
-							return true;
-						}
-					}
-					else if (parts[index].Substring(parts[index].Length - 1, 1) == "%")
-					{
-						parts[index] = parts[index].Substring(0, parts[index].Length - 1);
-						// Keeps the prefix no longer than the text, so the Substring below stays
-						// in range.
-						if (parts[index].Length <= strCheck.Length)
-						{
-							string prefix = parts[index];
-							if (strCheck.Substring(0, prefix.Length) == prefix)
-							{
-								return true;
-							}
-						}
-					}
-					else if (parts[index].Substring(0, 1) == "%")
-					{
-						parts[index] = parts[index].Substring(1, parts[index].Length - 1);
-						if (parts[index].Length <= strCheck.Length)
-						{
-							string suffix = parts[index];
-							if (strCheck.Substring(strCheck.Length - suffix.Length, suffix.Length) == suffix)
-							{
-								return true;
-							}
-						}
+					if (parts[index].Contains("%") && this.MatchesWildcards(strCheck, parts[index]))
+					{
+						return true;
 					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Matches text against one pattern holding at least one '%', each standing for any run of
+		/// characters or none. What precedes the first '%' must start the text, what follows the
+		/// last must end it, and the pieces between must appear in that order without overlapping.
+		/// The pattern without its '%' must not be longer than the text; the caller checks that.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool MatchesWildcards(string text, string pattern)
+		{
+			string[] pieces = pattern.Split('%');
+			string prefix = pieces[0];
+			string suffix = pieces[pieces.Length - 1];
+			if (!text.StartsWith(prefix, StringComparison.Ordinal) || !text.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			int position = prefix.Length;
+			int end = text.Length - suffix.Length;
+			// Taking the earliest hit leaves the most text for the pieces that follow. An empty
+			// piece, from two '%' in a row, is found at once and moves nothing.
+			for (int index = 1; index < pieces.Length - 1; index++)
+			{
+				int found = text.IndexOf(pieces[index], position, end - position, StringComparison.Ordinal);
+				if (found < 0)
+				{
+					return false;
+				}
+				position = found + pieces[index].Length;
+			}
+			return true;
 		}
 
 		/// <summary>
